The camera shake is fixed at one strength and one length: every call gives about a quarter second of sideways jitter between -0.5 and 0.2. The boss phase and a must-kill hit produce the same jolt as a normal input, and a designer cannot tune the shake in the inspector. Overlapping calls each start their own shake instead of one shake taking over, and re-initialising the camera does not stop a shake that is still running. Callers should be able to ask for a longer or stronger shake. The existing parameterless call must behave as it does today.

The shake works in two parts. ActiveShake starts a ShakeCamera coroutine. While elapsed, which grows by Time.smoothDeltaTime each frame, is at most 0.25, the coroutine picks a new shakeRandomValue.x with Random.Range(-0.5f, 0.2f). When the loop ends it zeroes the vector. FixedUpdate copies shakeRandomValue into transform.localPosition on each physics step in the modes it handles. The duration and the offset range are literals inside the coroutine, so nobody can tune them in the inspector and no caller can ask for anything but the one fixed shake.

The coroutine is also started and then forgotten. ActiveShake returns nothing and keeps no handle, and the comment says plainly that each call starts a separate coroutine. Suppose two calls come 0.2 s apart. Both coroutines write x every frame. The first one ends near 0.25 s and zeroes the vector, and the second writes a new value on the next frame. The result is two writers per frame and a one-frame drop to zero in the middle of the shake. Init sets shakeRandomValue to Vector3.zero, but a coroutine that is still running just writes over that zero. A restart during a shake therefore keeps jittering for up to a quarter second.

I want three things. First, the default duration and range should be public fields, so they show in the inspector as StartGameRotation does. Second, there should be an overload ActiveShake(float duration, float strength). The strength scales both ends of the default range, so the leftward lean is kept, and the duration replaces the 0.25 cap. Third, a running shake should be tracked in a Coroutine field, so that a new shake replaces the old one and a public StopShake can end it and clear the offset. Init calls StopShake where it now only zeroes the vector.

Another design would accept an explicit min and max offset. That exposes more than callers need, and it invites ranges that lose the left bias the comment describes. A single strength multiplier is easier to use from gameplay code, and the fields already hold the shape of the range. I also keep the old parameterless ActiveShake instead of turning the parameters into optional arguments. Two input and kill-check scripts call ActiveShake() with no arguments, and a plain method that forwards to the overload with shakeDuration and a strength of 1 keeps those calls exactly as they are.

The defaults take the current literals: shakeDuration is 0.25f, shakeMinOffset is -0.5f and shakeMaxOffset is 0.2f. With these, ActiveShake() runs ShakeCamera(0.25, -0.5, 0.2). The loop condition elapsed <= duration gives the same frame count as the old elapsed <= 0.25f, and the Random.Range call gets the same bounds. A boss test checks that localPosition.x is non-zero after a shake. That check relies only on the range and on FixedUpdate copying the offset, and neither changes.

Now two worked examples. ActiveShake(0.5f, 2f) gives a range of -1.0 to 0.4 and keeps jittering until elapsed passes 0.5. Today nothing can produce that. Next, take ActiveShake() at t = 0 and again at t = 0.2. Today two coroutines overlap, and the first one zeroes the vector near 0.25. With the new code the second call stops the first coroutine and starts a fresh 0.25 s run. That run ends around 0.45, which is the same end time as today, but only one coroutine writes and there is no zero-frame in the middle.

Bad arguments need a rule. If duration is zero, the loop would still run once, because the condition is <=. If strength is zero or less, the range collapses or flips. I treat either case as a request for no shake and return at once, before StopShake, so that a bad call does not cut short a shake that is already running. The coroutine clears shakeCoroutine when it ends on its own. That way StopShake never calls StopCoroutine with a handle that has already finished. StopShake checks the field for null and sets it to null itself, so calling it twice in a row is safe.

The FixedUpdate comment still holds: shake only reaches the camera in modes FixedUpdate handles, so it has no effect in StartGame or WinGame whatever strength is asked for. I leave that alone, because changing it would move the camera during the intro and win tweens. The comment above ActiveShake does go stale, because calls no longer start separate coroutines. I rewrite it to describe the replace behaviour. The comment in ShakeCamera names the range and the quarter second, so it has to say that these are now the defaults.

Tests should cover several cases. The parameterless call should still give a non-zero x on the following physics steps and zero after roughly a quarter second. A strength of 2 should give offsets within -1.0 to 0.4. A second call during a shake should leave exactly one shake running, and StopShake should put localPosition back to zero on the next step. Calling Init during a shake should also leave the offset at zero instead of letting the old coroutine keep writing. Non-positive duration or strength should leave a running shake untouched.

No new import is needed. Coroutine, StartCoroutine and StopCoroutine come from UnityEngine, which the class already uses for MonoBehaviour. All new names are additions, so Instance, Init, StartGame, WinGame, SetCameraType and the parameterless ActiveShake keep their signatures and behaviour for every existing caller.

@@ -31,6 +31,12 @@
 
     private Vector3 shakeRandomValue            = Vector3.zero;											//随机震动值
 
+    public float shakeDuration                  = 0.25f;										//默认震动时长
+    public float shakeMinOffset                 = -0.5f;										//默认震动X偏移下限
+    public float shakeMaxOffset                 = 0.2f;											//默认震动X偏移上限
+
+    private Coroutine shakeCoroutine            = null;											//当前震动协程
+
     private CameraType cameraType               = CameraType.Normal;
     /// <summary>
     /// Scales the share of the remaining gap closed on each step, as traced in FixedUpdate.
@@ -49,7 +55,8 @@
 		
 		CameraFollow.Instance.Init();
 	
-        shakeRandomValue                        = Vector3.zero;
+        // Stops a shake that is still running so it cannot write over the reset offset.
+        StopShake();
 	}
 
     void FixedUpdate()
@@ -135,21 +142,46 @@
     
     public void ActiveShake()
     {
-        // Each call starts a separate coroutine.
-        StartCoroutine(ShakeCamera());
+        ActiveShake(shakeDuration, 1.0f);
+    }
+
+    /// <summary>
+    /// Shakes for duration seconds with the default offset range scaled by strength. A new shake
+    /// replaces one that is still running instead of running beside it.
+    /// </summary>
+    public void ActiveShake(float duration, float strength)
+    {
+        if (duration <= 0 || strength <= 0)
+        {
+            return;
+        }
+
+        StopShake();
+        shakeCoroutine                          = StartCoroutine(ShakeCamera(duration, shakeMinOffset * strength, shakeMaxOffset * strength));
+    }
+
+    public void StopShake()
+    {
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine                      = null;
+        }
+        shakeRandomValue                        = Vector3.zero;
     }
     
-    private IEnumerator ShakeCamera()
+    private IEnumerator ShakeCamera(float duration, float minOffset, float maxOffset)
     {
         float elapsed = 0;
-        // Runs for about a quarter second of frames and sets one random X offset per frame. The
-        // range of -0.5 to 0.2 leans to the left.
-        while (elapsed <= 0.25f)
+        // Runs for about duration seconds of frames and sets one random X offset per frame. The
+        // default range of -0.5 to 0.2 over a quarter second leans to the left.
+        while (elapsed <= duration)
         {
             elapsed += Time.smoothDeltaTime;
-            shakeRandomValue.x = Random.Range(-0.5f, 0.2f);
+            shakeRandomValue.x = Random.Range(minOffset, maxOffset);
             yield return 0;
         }
         shakeRandomValue = Vector3.zero;
+        shakeCoroutine = null;
     }
 }
